The facade forwards friends, user info and screenshot requests straight to the implementation, even when nobody is logged in. Every caller has to check the login state, call Login and only then make its request. Two screens doing this at the same time start two logins. I want an opt-in switch, named AutoLogin, that does this for callers. When it is on and nobody is logged in, those requests log the user in first and then run in the order they were made. Requests and Login calls made during that login share it rather than starting another. If the login fails, each waiting request gets its error. With the switch off, nothing changes.

Today every request method in BravoFacebookManager is a plain forward. RetrieveFriends, RetrieveUserInfo, RetrieveLoggedUserInfo and PublishScreenshot check that the Facebook property is not null and hand their callbacks to the IFacebook call of the same name. If it is null, they report "Facebook not implemented for this platform". Nothing in the facade looks at IsUserLoggedIn before forwarding. The login state is exposed, but the facade never uses it for its own calls.

The need comes from how the facade is used. Callers probably have to gate their requests themselves. The user code checks `!BravoFacebookManager.IsUserLoggedIn()` before it calls RetrieveUserInfo, and the menu code calls Login and then RetrieveFriends. Each caller rebuilds the same "log in if needed, then ask" sequence. Nothing coordinates them, so two parts of the game that both find the user logged out will each call Facebook.Login. Depending on the implementation, that can mean two login dialogs or two competing answers.

Knowing whether a request needs a logged user, and serialising logins, is the facade's job. It is the single point every call passes through. So the fix belongs here and not in each caller.

I make the behaviour opt-in through a public static AutoLogin property that defaults to false. Turning it on for everyone would change what existing callers and tests see. The tests call RetrieveFriends with a failure callback that asserts, and a mock that reports "not logged in" would suddenly receive a Login call it does not expect. With the flag off, RunWhenLoggedIn tests `!AutoLogin` first and runs the request at once. It does not even call IsUserLoggedIn. So a mock that counts calls sees exactly what it sees today.

I also weighed having the facade call Login and then the request, without any shared state. That fixes the boilerplate but not the double login. Two requests made back to back before the first login answers would both find IsUserLoggedIn false and both start a login. So I keep a small queue: a private PendingRequest class with the success and failure callbacks, a list of them, and a loginPending flag. The first request that needs a login starts one. Later requests only join the queue while the flag is set.

The requests themselves are built as closures. RunWhenLoggedIn takes a System.Action, so the immediate path simply invokes it. When the request has to wait, it is wrapped as `_user => _request()` so that it fits IFacebook.OnLoginSuccess. I never pass the user object myself, and I never name its type. The only user value ever handed on is the one the implementation gives to the login success lambda. That lambda forwards it to every waiting entry.

Because entries are stored as OnLoginSuccess/OnFacebookError pairs, Login can join a running on-demand login too. If loginPending is set, Login enqueues the caller's own callbacks and does not call Facebook.Login a second time. The caller then gets the real user object when the shared login succeeds, or its error when it fails. If no on-demand login is running, Login forwards directly as it does now. The merging only applies to logins the facade started. Two direct Login calls from callers are still both forwarded, because the facade does not track those.

The queue is drained in the order entries were added. TakePendingRequests swaps in a fresh list and clears loginPending before handing the old list back. That matters if a callback starts a new request while the list is being walked: the new request lands in the fresh list rather than modifying the one being iterated. Since the user is logged in by then, the new request probably just runs directly.

I set loginPending to true before calling Facebook.Login, not after. A mock or an implementation might answer synchronously, inside the Login call. If the flag were set afterwards, the synchronous answer would clear it first, and the flag would then stay stuck at true with an empty queue. Every later request would wait for a login that never comes.

On failure, each waiting entry's failure callback receives the error string exactly as the implementation passed it. I do not wrap or rename it, so existing error handling in callers keeps working. A waiting request never reaches its IFacebook method in that case. This matches what a caller doing the sequence by hand would get.

Inside the queued lambdas, the request calls Facebook.RetrieveFriends and the others directly, not the facade methods. So a success answer whose implementation still reports "not logged in" cannot loop back into another on-demand login. The request simply runs and reports whatever the implementation says.

PublishScreenshot needs one note. The IFacebook overload it uses captures the screen itself. When a publish has to wait for the login, the capture happens when the request finally runs, after the login has completed, not at the moment of the call. I say this in its comment, because a caller may expect the screen as it was when they asked. ShowDialog, LogOut, GetAccessToken and IsUserLoggedIn are untouched. They take no error callback and are not login-gated requests in this sense.

Two examples show the difference. Say AutoLogin is true, nobody is logged in, and the game calls RetrieveFriends and then RetrieveLoggedUserInfo before any login answer. Today both are forwarded at once to a logged-out implementation, and probably both fail. With the new code there is one Facebook.Login call. When it succeeds, RetrieveFriends and then RetrieveLoggedUserInfo reach the implementation in that order. If it fails with some message, both failure callbacks receive that same message. With AutoLogin left false, RetrieveFriends calls Facebook.RetrieveFriends immediately, exactly as now.

Tests should pin down several things. The default must leave forwarding untouched. With the flag on and a logged-out mock, several requests must produce a single Login call. Queued requests must run in order after a success. Every failure callback must receive the login error on failure. Login made during a pending on-demand login must not call the implementation again but must receive the user. A mock that answers Login synchronously must leave no pending state behind, so a later request runs directly.

@@ -3,6 +3,11 @@
  * first access. Every call goes through the Facebook property. When that instance is null, methods
  * that take an error callback report "Facebook not implemented for this platform". The others do
  * nothing in that case, and GetAccessToken and IsUserLoggedIn return null and false.
+ *
+ * With AutoLogin set, requests that need a logged user (friends, user info, screenshot publishing)
+ * log the user in first when nobody is logged in. Requests and Login calls made while that login
+ * runs wait for its answer instead of starting another login. Then they run in the order they
+ * came, or receive its error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +32,26 @@
 			return facebook;
 		}
 	}
+
+	// ON-DEMAND LOGIN
+
+	/// <summary>
+	/// When true, friends, user info and screenshot requests log the user in first if nobody is
+	/// logged in. False by default: requests are then forwarded as they come.
+	/// </summary>
+	public static bool AutoLogin { get; set; }
+
+	// A caller waiting for the on-demand login: onReady runs once the user is logged in,
+	// onFailed receives the login error otherwise.
+	private class PendingRequest
+	{
+		public IFacebook.OnLoginSuccess onReady;
+		public IFacebook.OnFacebookError onFailed;
+	}
+
+	// True from the moment an on-demand login starts until Facebook answers it.
+	private static bool loginPending = false;
+	private static List<PendingRequest> pendingRequests = new List<PendingRequest>();
 	
 	//Connection
 	public static void Login(IFacebook.OnLoginSuccess _onLoginSuccess, IFacebook.OnFacebookError _onLoginFailed)
@@ -35,7 +60,15 @@
 		// before it is used.
 		if(Facebook != null)
 		{
-			Facebook.Login(_onLoginSuccess, _onLoginFailed);
+			if(loginPending)
+			{
+				// Join the on-demand login already running instead of starting a second one.
+				Enqueue(_onLoginSuccess, _onLoginFailed);
+			}
+			else
+			{
+				Facebook.Login(_onLoginSuccess, _onLoginFailed);
+			}
 		}
 		else
 		{
@@ -74,7 +107,7 @@
 	{
 		if(Facebook != null)
 		{
-			Facebook.RetrieveFriends(_onFriendsRetrieved, _onRequestFailed);
+			RunWhenLoggedIn(() => Facebook.RetrieveFriends(_onFriendsRetrieved, _onRequestFailed), _onRequestFailed);
 		}
 		else
 		{
@@ -90,7 +123,7 @@
 	{
 		if(Facebook != null)
 		{
-			Facebook.RetrieveUserInfo(_facebookId, _onUserRetrieved, _onRequestFailed);
+			RunWhenLoggedIn(() => Facebook.RetrieveUserInfo(_facebookId, _onUserRetrieved, _onRequestFailed), _onRequestFailed);
 		}
 		else
 		{
@@ -102,7 +135,7 @@
 	{
 		if(Facebook != null)
 		{
-			Facebook.RetrieveLoggedUserInfo(_onUserRetrieved, _onRequestFailed);
+			RunWhenLoggedIn(() => Facebook.RetrieveLoggedUserInfo(_onUserRetrieved, _onRequestFailed), _onRequestFailed);
 		}
 		else
 		{
@@ -114,10 +147,11 @@
 	public static void PublishScreenshot(string _message, IFacebook.OnScreenshotPublished _onScreenshotPublished, IFacebook.OnFacebookError _onRequestFailed)
 	{
 		// Calls the IFacebook overload that takes only a message; that overload captures the
-		// screen itself before uploading.
-		if(Facebook != null)
-		{
-			Facebook.PublishScreenshot(_message, _onScreenshotPublished, _onRequestFailed);
+		// screen itself before uploading. With AutoLogin and no logged user, the call waits for the
+		// login, so the screen is captured after that login completes rather than at this call.
+		if(Facebook != null)
+		{
+			RunWhenLoggedIn(() => Facebook.PublishScreenshot(_message, _onScreenshotPublished, _onRequestFailed), _onRequestFailed);
 		}
 		else
 		{
@@ -135,4 +169,52 @@
 		return false;
 	}
 
+	// Runs _request right away unless AutoLogin is set and nobody is logged in. In that case the
+	// request waits for the on-demand login, which is started here if none is running yet.
+	private static void RunWhenLoggedIn(System.Action _request, IFacebook.OnFacebookError _onFailed)
+	{
+		if(!AutoLogin || Facebook.IsUserLoggedIn())
+		{
+			_request();
+			return;
+		}
+
+		Enqueue(_user => _request(), _onFailed);
+
+		if(!loginPending)
+		{
+			// Set before calling Login, which may answer before it returns.
+			loginPending = true;
+			Facebook.Login(
+				_user =>
+				{
+					foreach(PendingRequest pending in TakePendingRequests())
+						pending.onReady(_user);
+				},
+				_error =>
+				{
+					foreach(PendingRequest pending in TakePendingRequests())
+						pending.onFailed(_error);
+				});
+		}
+	}
+
+	private static void Enqueue(IFacebook.OnLoginSuccess _onReady, IFacebook.OnFacebookError _onFailed)
+	{
+		PendingRequest pending = new PendingRequest();
+		pending.onReady = _onReady;
+		pending.onFailed = _onFailed;
+		pendingRequests.Add(pending);
+	}
+
+	// Ends the on-demand login and hands its waiting callers over, leaving an empty queue behind
+	// so that callbacks which start new requests do not change the list being walked.
+	private static List<PendingRequest> TakePendingRequests()
+	{
+		List<PendingRequest> requests = pendingRequests;
+		pendingRequests = new List<PendingRequest>();
+		loginPending = false;
+		return requests;
+	}
+
 }
